In the player character panel, UpdateModel does everything inline: it fills the local player packet, turns off shadows, rotates the model and starts its animation. The statement that rotates the model's first child is written out again in DragFunction, and the "fp" clip name again in OnEnable, so a change to either has to be made twice or rebuilding, dragging and reopening the panel drift apart. Please tidy this so that each rule lives in one place and UpdateModel reads as a short sequence of steps. Callers, the starting angle, drag behaviour and what appears on screen must stay exactly as they are.

UpdateModel does several unrelated jobs in one body. After creating the StagePlayer it fills an M2C_Player packet, hands it to SetData, parents and scales the model, runs two renderer passes for shadows, hooks the drag event, sets the id, rotates child 0 and starts the clip. None of these steps is difficult, but the reader has to go through all of them to find out which lines matter for any one concern.

The real weakness is the repetition. The assignment of m_ModelAngle to child 0's eulerAngles stands once in UpdateModel and once, character for character, in DragFunction. The comment explaining why the rotation goes on child 0 and not on the root is attached only to the first of them. Somebody who moves the rotation to another transform in one method can easily miss the other, and the model would then be built one way and dragged another.

The clip name has the same problem on a smaller scale. "fp" is a bare literal in UpdateModel and again in OnEnable, where only the comment says that it is the idle clip. If the two ever differ, the panel shows one animation after a rebuild and another after being reopened. A named constant beside m_ModelAngle says what the string is for and leaves one spot to change. I prefer that to a one-line wrapper method around Play, since only the name is shared knowledge.

For the rotation a small private method is the right shape, because what is shared is a statement acting on the current model. It takes no argument: both places already read the m_ModelAngle field, and passing the angle in would suggest that it could be something else. The explanatory comment moves into that method, so it covers both uses. I can also drop a detour there: GetChild returns a Transform, and going through its gameObject back to transform yields the same object, so setting eulerAngles on the child directly is equivalent.

The packet and the shadow passes are not duplicated, but they are self-contained and bury the main flow. The packet needs only the outlook and PlayerParams, so it can be built by a static method that returns it, and the note about which fields are filled goes with it. Its call sits inside the SetData call, after the new GameObject exists, so the packet is still created after the object and before SetData runs.

I am tempted to fold the two shadow passes into one over the common Renderer base class, and I decide against it. That would also pick up renderer types which the present code leaves alone, such as particle or line renderers if the model has any, and that would be a change in appearance rather than a tidy-up. So the SkinnedMeshRenderer and MeshRenderer passes move together, in the same order and with the same PanelMob3D callback, into one method of their own.

Taking a concrete case, m_ModelAngle starts at (0, 210, 0). Under the present lines a build sets child 0 to y 210; a drag with Delta.x of 10 subtracts 20, so the field becomes y 190 and DragFunction writes that to the child. If the model is then rebuilt, UpdateModel writes 190 again, and the turned angle survives. With the shared method the field goes through the same values, 210 then 190, and the same vector reaches the same child at the same moments.

A long drag is worth checking too. From 210, a Delta.x of 120 gives minus 30, and nothing clamps or wraps the field. I keep it that way: Unity accepts the negative angle, and adding a wrap would be a behaviour change with no bearing on this task. The subtraction in DragFunction therefore stays untouched, along with its comment about two degrees per unit.

Order matters within UpdateModel, so I preserve it. Shadows are handled before the drag listener is attached, the id is set after that, then comes the rotation and finally the clip. AttribWnd calls both SetData and UpdateModel on this panel, and neither of those public methods changes its name or parameters. The new members are all private. The header comment describes m_ModelAngle as shared by UpdateModel and DragFunction; it should now say that both go through one method, otherwise it would point readers to the wrong place.

A test should pin down behaviour rather than the new structure: y 210 on child 0 after the first build, 190 after a horizontal drag of 10, and still 190 after another UpdateModel. It should also check that the packet carries the player's name, the given outlook and zero for both movement ends, and that "fp" is requested both on a rebuild and when the panel is enabled with a model present. This probably needs a play-mode test, since StagePlayer has to create its child first.

@@ -3,7 +3,8 @@
  * builds the model from the stage's outlook, or from the player's last outlook when no stage
  * exists. UpdateModel replaces any earlier model with a new StagePlayer fed a packet built
  * locally, then lays it out, turns off shadows, and hooks dragging to rotation. m_ModelAngle is
- * shared by UpdateModel and DragFunction, so the turned angle is kept when the model is rebuilt.
+ * written to the model by ApplyModelAngle, which UpdateModel and DragFunction both call, so the
+ * turned angle is kept when the model is rebuilt.
  */
 using TELRELIN.Network.Protocols;
 using TELRELIN.Network.Protocols.Structure;
@@ -19,6 +20,10 @@
     /// Y rotation applied to the model's first child; dragging updates it.
     /// </summary>
     private Vector3 m_ModelAngle = new Vector3(0, 210, 0);
+    /// <summary>
+    /// Idle clip, played when the model is built and when the panel is shown again.
+    /// </summary>
+    private const string IDLE_CLIP = "fp";
 
     // 构造方法
     public void SetData(GameObject anchor)
@@ -44,15 +49,7 @@
         }
         m_Model = new GameObject(PlayerParams.Instance.m_pName + "-Model PanelChar3D").AddComponent<StagePlayer>();
 
-        // The packet is built locally with only name, outlook and a zero movement so that
-        // StagePlayer.SetData can set up the model.
-        M2C_Player packet = new M2C_Player();
-        packet.name = PlayerParams.Instance.m_pName;
-        packet.outlook = outlook;
-        packet.mobility.from = Vector.zero;
-        packet.mobility.to = Vector.zero;
-
-        m_Model.SetData(packet);
+        m_Model.SetData(BuildPacket(outlook));
 
         // 调整层次
         m_Model.transform.parent = m_ModelArea.transform;
@@ -64,25 +61,52 @@
         // Large x/y scale to fit the frame, with z flattened to 0.1.
         m_Model.gameObject.transform.localScale = new Vector3(8, 8, .1f);
 
+        TurnOffModelShadows();
+        UIEventListener.Get(m_Model.gameObject).onDrag += DragFunction;
+        m_Model.id = 0;
+
+        ApplyModelAngle();
+        m_Model.Play(IDLE_CLIP);
+    }
+
+    /// <summary>
+    /// Builds the packet locally with only name, outlook and a zero movement so that
+    /// StagePlayer.SetData can set up the model.
+    /// </summary>
+    private static M2C_Player BuildPacket(M2C_Outlook outlook)
+    {
+        M2C_Player packet = new M2C_Player();
+        packet.name = PlayerParams.Instance.m_pName;
+        packet.outlook = outlook;
+        packet.mobility.from = Vector.zero;
+        packet.mobility.to = Vector.zero;
+        return packet;
+    }
+
+    private void TurnOffModelShadows()
+    {
         m_Model.GetComponentsInChildren<SkinnedMeshRenderer>().ForEach(
             PanelMob3D.SetNpcGeometryShaderShadowOff
         );
         m_Model.GetComponentsInChildren<MeshRenderer>().ForEach(
             PanelMob3D.SetNpcGeometryShaderShadowOff
         );
-        UIEventListener.Get(m_Model.gameObject).onDrag += DragFunction;
-        m_Model.id = 0;
+    }
 
+    /// <summary>
+    /// Turns the current model to m_ModelAngle.
+    /// </summary>
+    private void ApplyModelAngle()
+    {
         // Rotation goes on child 0 rather than the root, so the root keeps its position and scale.
-        m_Model.transform.GetChild(0).gameObject.transform.eulerAngles = m_ModelAngle;
-        m_Model.Play("fp");
+        m_Model.transform.GetChild(0).eulerAngles = m_ModelAngle;
     }
 
     private void DragFunction(GameObject obj, Vector2 Delta)
     {
         // 2 degrees per unit of horizontal drag: dragging 10 to the right turns y by −20.
         m_ModelAngle -= new Vector3(0, Delta.x * 2, 0);
-        m_Model.transform.GetChild(0).gameObject.transform.eulerAngles = m_ModelAngle;
+        ApplyModelAngle();
     }
 
     // 要在打开此UI包中的某个UI后点击其他UI埠口得以每次从加载的3D场景模型中取得数据
@@ -92,7 +116,7 @@
         if (m_Model != null && m_ModelArea != null)
         {
             m_ModelArea.gameObject.SetActive(true);
-            m_Model.Play("fp");
+            m_Model.Play(IDLE_CLIP);
         }
     }
 
